When a record is edited, ComparaPropriedadesCriarCampoJson leaves out every field whose value was removed. If a user empties an optional description, date, amount or time, the audit entry says nothing about it, and the old value is lost from the trail. A cleared field should appear with its former value and an empty current value, whatever its type, so it is never confused with zero or "Não". An empty text that becomes null is not a change, and a null object or collection must not count as cleared. Entries for other changes stay as they are.

ComparaPropriedadesCriarCampoJson compares two instances of the same type property by property and describes what changed. The gate is the condition that requires valorAtual to be non-null, to differ from valorAnterior, and to have a Display attribute. Its first term drops every property that had a value and is now null, and the summary comment states that outright. For an audit trail this is the wrong thing to lose: the previous value of an emptied field is exactly what someone reading the history later wants to recover.

Take a nullable text property described as Descrição, going from "Loja 2" to null. Today the first term is false and nothing is produced. With the new condition the result is {'campo': 'Descrição', 'anterior': 'Loja 2', 'atual': ''}, followed by the usual separator. If that is the only difference between the two objects, the present method finds nothing at all to describe, so the whole edit looks like a save without changes.

Dropping the null test alone is not enough, because the branches behind it are written for a present current value. The plain text branch calls valorAtual.ToString() and would throw on null. The enumerator branch would pass null to Convert.ToInt32, which returns 0 for a null object, so a cleared choice would be described with whatever text belongs to value 0. That would be worse than silence, since the trail would assert a selection nobody made.

The boolean and decimal branches already carry a fallback for a null valorAtual, to false and to 0. The present condition never lets those fallbacks run, and I do not want to start relying on them. A nullable decimal going from 10 to null would read as 10,00 to 0,00 under a Brazilian culture, indistinguishable from a typed zero, and a nullable boolean going from false to null would read Não to Não. So I remove both fallbacks and write an empty current value in those cases. The decimal then gives 10,00 and an empty string, while a real change from 10 to 0 still gives 0,00.

That leaves the previous side as it is. A missing previous boolean is still written as Não and a missing previous decimal still counts as 0. It is a little asymmetric next to an empty current value, but those texts are what entries already contain, and the need here concerns only values that were removed. Changing how a first-time value is described would alter entries that have nothing to do with clearing.

I keep the existing test for ordinary changes and compute a second flag for a cleared property, then let either one through. Each formatting branch consults that flag to choose between empty text and its normal format. The alternative is one early branch for cleared values, but it would have to repeat the choice of boolean, enumerator, decimal and time formatting for the previous side. Keeping the decision inside each branch means the former value is formatted by the same expression as in any other change.

Two cases must not count as cleared. An empty string that becomes null is not a change a person would recognise, and it would yield an entry with both sides empty, so the previous value has to have non-empty text. The other is a property holding an object or a collection: null there may simply mean the related data was not loaded on the current instance. I therefore accept only value types and strings. Nullable numbers, dates, times, booleans and enums are all value types to reflection, so they qualify.

The time branch wraps its output in another check that valorAtual is not null. With cleared values admitted, that check would suppress the field object, so it goes away and both sides are formatted independently. A change from 08:05 to null then gives 08:05 and an empty current value, and a first-time 08:05 keeps its empty previous value as today. The plain branch collapses its two nearly identical calls in the same way, with the same text for non-null current values.

Callers will notice the difference in one respect: they can receive text for an edit that yields none today, or one more field object among the others. Edits of payment methods and of the chart of accounts already build audit entries from a prepared description, probably from this comparison, and they should gain the missing fields without being touched. If some caller skips the entry when the text is empty, it will now record edits that only clear something, which is the point.

A test should use a small class with Display attributes and cover a cleared string, decimal, boolean, enumerator and time, expecting the old value and an empty current one each time. It should also pin that an empty string turning into null, null on both sides, and an object property turning into null produce nothing, and that 10 to 0 still shows a formatted zero. Since the "N" format follows the current culture, the decimal cases should fix the culture first.

@@ -346,8 +346,10 @@
         }
         /// <summary>
         /// Writes one field object per Display-annotated property whose current value is non-null
-        /// and not Equals to the previous value. A property changed to null produces no entry, and
-        /// neither does one left unchanged.
+        /// and not Equals to the previous value. A value type or string that was filled and is now
+        /// null is written with its former value and an empty 'atual'. A property left unchanged
+        /// produces no entry, and neither does an empty string changed to null or an object or
+        /// collection that is null on the current side.
         /// </summary>
         public string ComparaPropriedadesCriarCampoJson<T>(T objetoAnterior, T objetoAtual, string identificador = null, bool completo = false)
         {
@@ -363,7 +365,13 @@
                 object valorAtual = propertyinfoitem.GetValue(objetoAtual);
                 // Equals is called on the boxed values, so a property that is a reference type
                 // without value equality is reported as changed whenever the two instances differ.
-                if (valorAtual != null && !valorAtual.Equals(valorAnterior) && display != null)
+                bool alterado = valorAtual != null && !valorAtual.Equals(valorAnterior);
+                // A filled value that is now null was cleared. Only value types and strings
+                // qualify, because a null object or collection may just not have been loaded.
+                bool limpo = valorAtual == null && valorAnterior != null
+                    && (propertyinfoitem.PropertyType.IsValueType || propertyinfoitem.PropertyType == typeof(string))
+                    && valorAnterior.ToString() != string.Empty;
+                if ((alterado || limpo) && display != null)
                 {
                     var campo = display.Description;
                     string ident = "";
@@ -378,10 +386,11 @@
                     if (tracking != null && tracking.CampoTipo == AuditoriaCampoTipo.Booleano)
                     {
                         valorAnterior = valorAnterior ?? false;
-                        valorAtual = valorAtual ?? false;
                         // A missing previous boolean is written as Não, for example {'campo':
-                        // 'Ativo', 'anterior': 'Não', 'atual': 'Sim'}.
-                        retorno.Append(CriarCampoJson(campo + ident, (bool)valorAnterior ? "Sim" : "Não", (bool)valorAtual ? "Sim" : "Não"));
+                        // 'Ativo', 'anterior': 'Não', 'atual': 'Sim'}. A cleared one gets an empty
+                        // 'atual', so it is not mistaken for Não.
+                        string textoAtual = limpo ? string.Empty : ((bool)valorAtual ? "Sim" : "Não");
+                        retorno.Append(CriarCampoJson(campo + ident, (bool)valorAnterior ? "Sim" : "Não", textoAtual));
                     }
                     else if (tracking != null && tracking.CampoTipo == AuditoriaCampoTipo.Enumerador)
                     {
@@ -390,7 +399,10 @@
                             // Both sides are converted to int and translated into the enum's
                             // description text by GenericEnum for the type named in the tracking
                             // metadata.
-                            retorno.Append(CriarCampoJson(campo + ident, GenericEnum.GetEnumDescription(tracking.Enumerador, Convert.ToInt32(valorAnterior)), GenericEnum.GetEnumDescription(tracking.Enumerador, Convert.ToInt32(valorAtual))));
+                            // A cleared value is not converted, because null would become 0 and
+                            // take the description of that option.
+                            string textoAtual = limpo ? string.Empty : GenericEnum.GetEnumDescription(tracking.Enumerador, Convert.ToInt32(valorAtual));
+                            retorno.Append(CriarCampoJson(campo + ident, GenericEnum.GetEnumDescription(tracking.Enumerador, Convert.ToInt32(valorAnterior)), textoAtual));
                         }
                         else
                         {
@@ -404,28 +416,24 @@
                         // convertible numeric type, so this path does not need a boxed decimal,
                         // unlike the decimal branch of ValidarPropriedadesCriarCampoJson.
                         valorAnterior = valorAnterior ?? 0;
-                        valorAtual = valorAtual ?? 0;
-                        retorno.Append(CriarCampoJson(campo + ident, Convert.ToDecimal(valorAnterior).ToString("N"), Convert.ToDecimal(valorAtual).ToString("N")));
+                        // A cleared decimal gets an empty 'atual', so it is not mistaken for a
+                        // zero that was typed in.
+                        string textoAtual = limpo ? string.Empty : Convert.ToDecimal(valorAtual).ToString("N");
+                        retorno.Append(CriarCampoJson(campo + ident, Convert.ToDecimal(valorAnterior).ToString("N"), textoAtual));
                     }
                     else if (tracking != null && tracking.CampoTipo == AuditoriaCampoTipo.Hora)
                     {
-                        // Time fields are written whenever the new side has a value. A missing
-                        // previous value is written as empty.
-                        if (valorAtual != null)
-                        {
-                            retorno.Append(CriarCampoJson(campo + ident, valorAnterior != null ? ((TimeSpan)valorAnterior).ToString(@"hh\:mm") : string.Empty, ((TimeSpan)valorAtual).ToString(@"hh\:mm")));
-                        }
+                        // A side without a value, either missing before or cleared now, is written
+                        // as empty.
+                        string textoAnterior = valorAnterior != null ? ((TimeSpan)valorAnterior).ToString(@"hh\:mm") : string.Empty;
+                        string textoAtual = limpo ? string.Empty : ((TimeSpan)valorAtual).ToString(@"hh\:mm");
+                        retorno.Append(CriarCampoJson(campo + ident, textoAnterior, textoAtual));
                     }
                     else
                     {
-                        if(valorAnterior != null)
-                        {
-                            retorno.Append(CriarCampoJson(campo + ident, valorAnterior.ToString(), valorAtual.ToString()));
-                        }
-                        else
-                        {
-                            retorno.Append(CriarCampoJson(campo + ident, string.Empty, valorAtual.ToString()));
-                        }
+                        string textoAnterior = valorAnterior != null ? valorAnterior.ToString() : string.Empty;
+                        string textoAtual = limpo ? string.Empty : valorAtual.ToString();
+                        retorno.Append(CriarCampoJson(campo + ident, textoAnterior, textoAtual));
                     }
                     // The same trailing-comma rule applies as in
                     // ValidarPropriedadesCriarCampoJson: each entry gets a comma, and complete
